The demo device replays its recorded values in steps of 100 samples, but the steps are not even. Going round the end, a step can deliver 99 samples, or 200 when the recording length is a multiple of 100. A recording shorter than 100 values never plays at all. Demo replay should be a seamless loop: every step delivers exactly 100 samples, or the whole recording if it is shorter, and the returned count always matches what was delivered. Starting the demo must always play from the first sample, and advancing before anything has been read must not shorten the first step.

The demo keeps a window over _Valores. It starts at the channel's Inicio and ends at _TotalLeitura. ReadBufferTo copies that window and stores its end in Efetivo. ZerarPosicao copies Efetivo into Inicio and moves the end forward. The intent is plain: 100 samples per step, repeated for as long as the demo runs. In the middle of the data this works. The trouble is all at the edges, where the arithmetic is done by hand in two different methods.

The first fault is in the wrap in ZerarPosicao. It computes t as the length minus the end plus one, then takes 100 minus t. The extra one makes every wrapped end one sample too low. With 1050 values and an end at 1000, t is 51 and the next end is 49. The following read starts at 1000, takes 50 values up to the end of the data and 49 from the beginning, and so yields 99. No value is skipped, because the next window starts at 49, but that step is short.

The second fault comes from the same formula and is worse. The value -1 in _TotalLeitura means that nothing has been read yet, and the wrap can produce it by accident. With 1000 values and an end at 900, the test 900 + 100 >= 1000 holds, t is 101 and the new end is -1. The next ReadBufferTo takes this for a first read and replaces the end with PosicaoBufferEscrita, which Iniciar sets to 100. The start is 900, so the wrapped branch computes 100 plus 100 and returns 200 samples. A recording whose length is a multiple of 100, from 300 upwards, gets a double step in every turn.

The third fault concerns short data. With 50 values the first end is 100, because nothing compares PosicaoBufferEscrita with the data. The copy loop runs i from 0 towards 100 and fails at index 50, inside the try, before retorno gets anything other than its initial 0. Later ends do not help: from 100, t is -49 and the next end is 149, so the window keeps growing past data that it can never cover.

There is also a quieter mismatch in the wrapped branch. The returned total is based on _Linhas.Length, while the copy is bounded by _TamanhoBuffer and by _Valores.Length. These agree only when there are as many lines as values and the buffer size is at least as large. What the caller needs to know is how many samples have been written, so the count and the copy should come from the same number.

I could simply drop the plus one from the wrap. That would cure both the 99 and the accidental -1, since 900 in 1000 values would lead to 0. It would leave the short recording broken and the count dependent on three different lengths. The root of all this is that the data is meant to be a loop and no single place says so. I prefer to state that rule once and let both methods rely on it.

The rule goes in one small helper, AvancarPosicao, which moves a position forward by a number of samples, limits that number to _Valores.Length, and subtracts the length when the result reaches it. Because the step never exceeds the length, one subtraction is always enough, and the result stays between 0 and the last index. It does without the remainder operator, so an empty array gives 0 instead of a division by zero. It is private, since nothing outside this class has a reason to call it.

With positions kept on a loop, the window size is the end minus the start, plus the length when that is zero or negative. The zero case needs a decision. Equal positions could mean an empty window or a full turn. ZerarPosicao always moves the end by a step, so a full turn is the meaningful reading, and it is exactly what a recording of 100 values or fewer needs. One loop then copies that many samples, moving its source position with the same helper, and the same number is returned. The two copy branches and their separate limits are no longer needed.

Working the examples through again: with 1000 values and an end at 900, the next end is 0, the window is 0 - 900 + 1000, which is 100, and the step after it covers 0 to 100. With 1050 values and an end at 1000, the next end is 50 and the window is again 100. With 50 values, the first end becomes 0, the window counts as a whole turn of 50, and every later step delivers the same 50 values in order.

Iniciar should set _TotalLeitura to -1 itself. The base class probably does that already, but this class gives the value its meaning, and the new treatment of equal positions makes it important that a start never leaves a leftover 0 there. Setting it beside Inicio keeps the whole starting state together and means that a restart plays from the first sample.

ZerarPosicao must respect the same marker. Called before any read, it now turns -1 into 99, so the first window ends one sample early. If nothing has been read, there is no end to advance, so it should return and leave the first window to be set up by the first read. The copying of Efetivo into Inicio stays ahead of that check, as it is today.

The first end has to be worked out inside the try, because the helper looks at _Valores. Should the data be absent, the failure then occurs where a failed copy occurs today, and the marker stays at -1, so that a later read still starts properly. The accesses to _Buffers stay ahead of the try, so a wrong channel number behaves as before. ReadBufferTo still leaves Inicio alone, so reading twice without advancing repeats the same window.

One behaviour I keep on purpose. A channel that is not read between two calls to ZerarPosicao keeps its old Efetivo, so its window grows by another step. That is how unread samples pile up today. The new size calculation handles it up to one full turn of the recording, beyond which the older samples are lost, as positions on a loop imply. The four demo devices, for ECG, spirometer, force and pressure, all derive from this class, so they get the even steps without any change of their own; I still have to check that each one loads its data into _Valores before the first read.

A test should use a small subclass with known, rising values and run several turns. It should pin down that lengths of 1000 and 1050 give 100 samples on every read, that the joined output continues from the last value to the first with nothing repeated or missing, and that lengths of 100 and 50 give the full recording each time. It should also cover ZerarPosicao before the first read, which must still leave a first step of 100, and a second Iniciar partway through, which must begin again at the first value.

@@ -1,8 +1,9 @@
 /*
  * Demo device that replays values from _Valores instead of a device ring, in 100-sample steps.
  * Iniciar points channel 1's window at samples 0..100. ReadBufferTo copies from Inicio up to
- * _TotalLeitura. ZerarPosicao commits that end and moves _TotalLeitura forward by 100, wrapping
- * near the end of the data.
+ * _TotalLeitura. ZerarPosicao commits that end and moves _TotalLeitura forward by one step.
+ * The data is a closed loop: the first value follows the last one, and positions stay between 0
+ * and _Valores.Length - 1. Data shorter than a step is delivered whole on every step.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         protected string[] _Linhas;
         protected double[] _Valores;
+
+        /* Samples delivered on each step */
+        private const int AmostrasPorPasso = 100;
 
         /* Constructor */
         public DemoBase() 
@@ -33,8 +37,11 @@
                 // Tamanho 1 gives room for only one enabled channel.
                 IniciarBufferGeral(1);
 
-                _Buffers[0].PosicaoBufferEscrita = 100;
+                _Buffers[0].PosicaoBufferEscrita = AmostrasPorPasso;
                 _Buffers[0].Inicio = 0;
+
+                // -1 means nothing read yet: the first read sets the end of the first window.
+                _TotalLeitura = -1;
             }
         }
 
@@ -57,85 +64,46 @@
                 _Buffers[Buffer].Inicio = _Buffers[Buffer].Efetivo;
             }
 
-            // Wrap example with 1000 values and _TotalLeitura 950: t = 1000 - 950 + 1 = 51, then
-            // 100 - 51 = 49, so the next end is 49.
-            if ((_TotalLeitura + 100) >= _Valores.Length)
-            {
-                long t = _Valores.Length - _TotalLeitura + 1;
-                t = 100 - t;
+            // Nothing read yet, so the first window is still to be delivered.
+            if (_TotalLeitura == -1)
+                return;
 
-                _TotalLeitura = (int)t; 
-            }
-            else
-            {
-                _TotalLeitura += 100;
-            }
+            // Wrap example with 1000 values: from 950 the next end is 50, and from 900 it is 0.
+            _TotalLeitura = AvancarPosicao(_TotalLeitura, AmostrasPorPasso);
         }
         
         /// <summary>
         /// Unlike the base version, this neither checks _Conectado nor updates status or error
-        /// messages.
+        /// messages. Returns the number of samples copied. The same window is delivered again
+        /// until ZerarPosicao is called.
         /// </summary>
         unsafe public override int ReadBufferTo(int Buffer, float* BufferRetorno)
         {
             int PBE = _Buffers[Buffer - 1].PosicaoBufferEscrita;
             int retorno = 0;
             
-            if (_TotalLeitura == -1)
-            {
-                _TotalLeitura = PBE;
-            }
-            else
-            {
-                PBE = _TotalLeitura;
-            }
-
-            long Inicio = _Buffers[Buffer - 1].Inicio;
-            
-            long Total = 0;
+            int Inicio = _Buffers[Buffer - 1].Inicio;
 
             try
             {
-                if (PBE > Inicio)
+                // The first window ends at PosicaoBufferEscrita, or at the end of shorter data.
+                if (_TotalLeitura == -1)
+                    _TotalLeitura = AvancarPosicao(0, PBE);
+
+                // ZerarPosicao always moves the end, so equal positions mean one whole turn of
+                // the data, not an empty window.
+                int Total = _TotalLeitura - Inicio;
+                if (Total <= 0)
+                    Total += _Valores.Length;
+
+                int Posicao = Inicio;
+                for (int i = 0; i < Total; i++)
                 {
-                    int ContagemCorrecao = 0;
-
-                    for (int i = _Buffers[Buffer - 1].Inicio; i < PBE; i++)
-                    {
-                        BufferRetorno[ContagemCorrecao] = (float)_Valores[i];
-                        ContagemCorrecao++;
-                    }
-                }
-                else if (PBE < Inicio)
-                {
-                    // The returned total is based on _Linhas.Length. With 1000 lines and values,
-                    // Inicio 950 and PBE 49, it copies 50 + 49 and returns 99.
-                    Total = (_Linhas.Length - Inicio);
-                    Total += PBE;
-
-                    int ContagemCorrecao = 0;
-                    for (int i = _Buffers[Buffer - 1].Inicio; i < _TamanhoBuffer; i++)
-                    {
-                        BufferRetorno[ContagemCorrecao] = (float)_Valores[i];
-                        ContagemCorrecao++;
-                        // Stops at the last value, because _TamanhoBuffer can exceed the demo
-                        // data.
-                        if ((i + 1) == _Valores.Length)
-                            break;
-                    }
-
-                    for (int i = 0; i < PBE; i++)
-                    {
-                        BufferRetorno[ContagemCorrecao] = (float)_Valores[i];
-                        ContagemCorrecao++;
-                    }
+                    BufferRetorno[i] = (float)_Valores[Posicao];
+                    Posicao = AvancarPosicao(Posicao, 1);
                 }
 
-                retorno = (int)(PBE < Inicio ? Total : PBE - Inicio);
-                Inicio = PBE;
-
-                if (Inicio >= _Linhas.Length)
-                    Inicio = 0;
+                retorno = Total;
 
                 // ZerarPosicao copies this end into Inicio.
                 _Buffers[Buffer - 1].Efetivo = _TotalLeitura;
@@ -148,6 +116,20 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Moves a position forward in the loop of demo data. A step longer than the data counts
+        /// as one whole turn.
+        /// </summary>
+        private int AvancarPosicao(int Posicao, int Passo)
+        {
+            Posicao += Math.Min(Passo, _Valores.Length);
+
+            if (Posicao >= _Valores.Length)
+                Posicao -= _Valores.Length;
+
+            return Posicao;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
